There is no way to start a fresh extraction session without restarting the application. All results, derived filter lists, queued tasks and URL queues live in static lists shared by every main window, and task numbering keeps counting up. A clean reset is wanted that empties the per-session data, restarts task numbering at "Task 1" and clears the edit and progress flags. It must keep the user's configuration: file extensions, save columns, extract mode and auto-save folder. It must also not break the list controls bound to these lists, and it must not run while an extraction is in progress.

Everything in this partial of MainWindow is static, so its state lasts as long as the process does. The result lists are EmailList, EmailsFetched, EmailsHolder and the derived EmailDomainFilter, EmailUserFilter and EmailNumberFilter. The task list is EmailAccounts, and the queues are UrlList and FinishedUrlList. All of them grow, get cleared or get overwritten piecemeal by the dialogs. taskCtr starts at 1 and is only ever post-incremented when a task is named. Once a user has run a few extractions there is nothing that takes the window back to an empty starting point, short of closing the program.

The obvious shortcut, assigning new lists, is exactly what the comments warn against. EmailList's summary says the constructor builds EmailView over that list object, and replacing it would leave the view on the old one. EmailAccounts is bound once in the constructor, and the header says FinishedUrlList is bound the same way. EmailsHolder is readonly, so it cannot be reassigned at all. A reset therefore has to clear each list in place, and it makes sense to put that logic here, next to the declarations, so whoever adds a new session list later sees where it must also be emptied.

I will add a static ClearSessionState method that returns bool. Returning a result instead of throwing matches the file's flag-driven style. It also lets a ribbon or menu handler simply tell the user to wait. The method refuses when IsProcessing is true. A running extraction is still writing to EmailList and the URL queues, and clearing underneath it would leave half a session behind and could disturb enumerations that are in flight.

Deciding what counts as "session" and what counts as "configuration" is the main judgement here. FileExtensions and SaveColumns are user choices about what to scan and what to save, so they stay. AutoSaveDirTxt is a fixed path and stays. The domain, user and number filter lists are built from EmailList's contents, and an AddRange in the filter dialogs fills EmailNumberFilter from the current leads, so they are emptied along with the leads. I also leave CurrentExtractCommand alone. It reflects the mode the user picked, probably in the ribbon, and silently resetting it to "Data" would leave the UI showing one mode while task creation uses another. err_logs stays too, because it is diagnostic history rather than session output.

taskCtr goes back to its starting value. To keep the initial value and the reset value from drifting apart, I introduce a private constant FirstTaskNumber and use it both in the field initialiser and in the reset. The initial value stays 1, so nothing observable changes at start-up. The method also sets EditAccount back to false, CurrentFile to "" and OpenProDialog to false, so a stale edit or progress request does not leak into the new session.

Two example states show the effect. Say a session created three tasks. Today taskCtr is 4 and EmailList holds, say, 120 leads; the next task the add dialogs create is called "Task 4", and the grid keeps showing the 120 leads. After ClearSessionState returns true, EmailList.Count is 0, EmailAccounts.Count is 0 and the next task is called "Task 1". If IsProcessing is true when the method is called, it returns false and every list keeps its count.

Clearing a List<T> raises no change notification, so a view built over it will not redraw by itself. The method cannot reach the instance views from a static context in any clean way. Its summary therefore says that the caller must refresh the bound views, and the file header mentions the method and why it clears in place. EmailsFetched and the filter lists are sometimes reassigned by the dialogs, but clearing works on whichever list object they currently hold. Those assignments always supply a list, so they are probably never null.

Nothing that callers use is renamed or has its type changed. Every existing read, Add, Clear, AddRange and assignment compiles exactly as before, and the only additions are a private constant and a new internal method. The new name should not collide with anything in the other partial files, though that still needs a quick check.

A test should pin down three things. First, after populating every session list and advancing taskCtr, a call returns true, leaves those lists empty and the same instances as before, and sets taskCtr to 1. Second, FileExtensions, SaveColumns, CurrentExtractCommand and err_logs keep their contents. Third, with IsProcessing set, the call returns false and leaves all counts untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's static shared state: result lists, filter lists, extraction tasks, URL
  * queues and busy flags. Being static, these lists are shared by every MainWindow; the constructor
- * binds EmailList, EmailAccounts and FinishedUrlList to list controls.
+ * binds EmailList, EmailAccounts and FinishedUrlList to list controls. ClearSessionState empties
+ * the per-session lists in place so those bindings stay on the same list objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,13 @@
     {
         /// <summary>
         /// The constructor builds EmailView over this list object, so assigning a new list would
-        /// leave that view on the old one.
+        /// leave that view on the old one. ClearSessionState empties it in place for that reason.
         /// </summary>
         internal static List<LeadDetail> EmailList = new List<LeadDetail>() { };
-        internal static int taskCtr = 1;
+
+        /// <summary>Number given to the first extraction task of a session.</summary>
+        private const int FirstTaskNumber = 1;
+        internal static int taskCtr = FirstTaskNumber;
         internal static List<string> EmailsFetched = new List<string>() { };
 
         /// <summary>
@@ -45,7 +49,7 @@
         internal static bool EditAccount = false;
 
         /// <summary>
-        /// Shown in lstAccounts, bound once in the constructor.
+        /// Shown in lstAccounts, bound once in the constructor. Cleared, not replaced, on session reset.
         /// </summary>
         internal static List<ExtractionTask> EmailAccounts = new List<ExtractionTask>() { };
 
@@ -71,5 +75,36 @@
         internal static bool OpenProDialog = false;
 
         public static List<ErrorLog> err_logs = new List<ErrorLog>() { };
+
+        /// <summary>
+        /// Starts a new session: empties the results, the filter lists built from them, the extraction
+        /// tasks and the URL queues in place, restarts task numbering and clears the edit/progress flags.
+        /// File extensions, save columns, the extract command, the auto-save folder and err_logs are kept.
+        /// Views bound to these lists must be refreshed by the caller.
+        /// </summary>
+        /// <returns>true if the state was cleared; false if a task is still processing.</returns>
+        internal static bool ClearSessionState()
+        {
+            if (IsProcessing)
+            {
+                return false;
+            }
+
+            EmailList.Clear();
+            EmailsFetched.Clear();
+            EmailsHolder.Clear();
+            EmailDomainFilter.Clear();
+            EmailUserFilter.Clear();
+            EmailNumberFilter.Clear();
+            EmailAccounts.Clear();
+            UrlList.Clear();
+            FinishedUrlList.Clear();
+
+            taskCtr = FirstTaskNumber;
+            EditAccount = false;
+            CurrentFile = "";
+            OpenProDialog = false;
+            return true;
+        }
     }
 }
